Every field of this map layout record has a fixed width, yet the code that builds and splits the record still makes room for a variable-length portion that never occurs. Both loops test each field name for it, and the helpers carry special cases for a non-positive length, so a reader has to prove that half the branches are dead. Please simplify the record handling so it describes only a fixed-width record, and correct the comments that suggest otherwise. Built records, split values and the public members must stay exactly as they are.

The record here is fixed width from end to end, and the comments beside the loops say so: none of the 26 names is "VarPortion", and the check for that name is "a safety" that "shouldn't ever occur". Even so, building and splitting are both written as if a variable tail were possible. The tRecBuffer getter and setter each ask tFieldName for every field, compare it with "VarPortion", and on the other branch compare it again. That second comparison can only repeat what the first one settled.

The idea then leaks into the helpers. AddToRecord takes a fieldLength, but the getter passes -1 on both branches, so the padding inside AddToRecord never runs and the caller has to pad beforehand. GetField has a whole branch for a length of zero or less that returns the rest of the record, and the only call asking for that is the setter's GetField(-1), behind the name test that never succeeds. GetRecord checks whether its smallest length is positive, which only makes sense for a record without a known size.

None of this yields a wrong record today. The cost is in reading and in later changes: someone adjusting the layout has to work out which path is live, and the length parameter of AddToRecord points the wrong way because it is always bypassed. I want the code to say one thing, namely that each field goes in and comes out at the width tFieldLength gives.

For building, I let the loop pass the raw value together with tFieldLength(i), and AddToRecord does the padding. The alternative is to keep the padding in the loop and drop the parameter from AddToRecord. Both work, but the helper already has the parameter and already knows how to pad, so using it as its signature suggests is the smaller step. It also makes the two loops mirror each other, since the splitting loop hands tFieldLength(i) to GetField.

The built text does not change. Take a field holding "N" with a width of 16. Today the loop turns it into "N" plus 15 spaces, and AddToRecord, given -1, appends those 16 characters untouched. Afterwards AddToRecord receives "N" and 16 and appends the same 16 characters. A value already at full width passes through PadRight unchanged in both versions, and a width of zero would append the value as it stands, just as the old else branch did.

For splitting, the positive-length path stays as it is and simply loses one level of nesting. Consider the last field of a complete record: the position is 283 and the length is 16, so Substring starts at index 282 and takes 16 characters. The position becomes 299, which is past 298, and is set to -1. The present lines and the new ones perform those same steps in the same order.

A short record also behaves as before. With 20 characters and two widths of 16, the first call takes characters 1 to 16 and moves the position to 17. The second call asks for 16 characters from index 16 when only 4 remain, so Substring throws and the existing handler takes over. The Substring call stays inside the same try, so a partly present field is still dropped whole, and a null record still fails at the same expression.

One place where a helper answers differently is a length of zero. GetField currently treats that as a request for the remainder, while the simplified form returns an empty string and leaves the position alone. The splitting loop never gets there, because it runs over field numbers below tFieldCount and zero is what tFieldLength returns for numbers outside its table. The comment in tFieldLength describes the old treatment, though, so it would become false and has to be reworded along with the code.

GetRecord reduces to a single PadRight. PadRight returns the text unchanged when it is already at least the requested length, which covers the outer else, and it produces exactly the requested length otherwise, which makes the following Substring redundant. A build of 290 characters with a smallest length of 298 gains 8 spaces either way, and a build of 300 comes back as 300 either way. A negative length would now throw instead of returning the build, but the argument is the fixed record length, so that does not arise.

I considered removing GetRecord altogether, since the getter's own comment says the build is exactly 298 characters. I keep it because that same comment describes its padding as the fallback if the build ever falls short, and dropping it would change what happens should the widths and the total drift apart. The aim is to remove paths that cannot run, not to weaken a check that could matter after a layout change.

The summary on tFixedRecLen also needs attention. It says variable portions will consume the remaining space, which contradicts the rest of the record and would be the last trace of the idea. I reword it to say that the value is the length of the whole record. The property and what it returns stay untouched, as do the name and type of tRecBuffer, so nothing should be noticeable to a caller.

A test should pin down the format rather than the helpers. Splitting a 298-character record with distinct text in each field and reading tRecBuffer back should give the identical string, which covers widths and order together. A second case should assign a 20-character record and check that only the first field carries text, and a third should hold values shorter than their widths and confirm that the built record is still 298 characters with every field at its proper offset. All three should hold both before and after this work, which is the point of it.

@@ -121,7 +121,7 @@
 		/// <Summary>
 		/// Performance Interface to return the fixed length of the
 		/// array being used to split and build the message structure.
-		/// This assumes that all variable portions will consume the remaining space.
+		/// There is no variable portion, so this is the length of the whole record.
 		/// </Summary>
 		public short tFixedRecLen { get { return this._fixedRecordLength; } }
 		/// <summary>
@@ -135,14 +135,9 @@
 				
 				this.PrepAddToRecord();
 
-				// None of the 26 names is "VarPortion", so every field takes the padded branch.
+				// All 26 fields are fixed width, so each one is added at its tFieldLength.
 				for(short i = 0; i < this.tFieldCount; ++i)
-				{	// "VarPortion" is a safety, it shouldn't ever occur, because it is fixed length by default
-					if(this.tFieldName(i) != "VarPortion")
-						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-					else if(this.tFieldName(i) == "VarPortion")
-						this.AddToRecord(this.tGetFieldValue(i), -1);
-				}
+					this.AddToRecord(this.tGetFieldValue(i), this.tFieldLength(i));
 
 				// Every value is at most its width and padded to it, so the build is exactly 298
 				// characters. The padding in GetRecord only matters if that ever falls short.
@@ -157,12 +152,7 @@
 				this.PrepGetField(value);
 
 				for(short i = 0; i < this.tFieldCount; ++i)
-				{	// "VarPortion" is a safety, it shouldn't ever occur, because it is fixed length by default
-					if(this.tFieldName(i) != "VarPortion")
-						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					else if(this.tFieldName(i) == "VarPortion")							
-						this.tSetFieldValue(i, this.GetField(-1));
-				}
+					this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 			}
 		}
 		/// <Summary>
@@ -368,7 +358,7 @@
 		{
 			// These widths drive both splitting and building. Changing one shifts every later
 			// field, and the start table and the 298 must change with it. Numbers outside the
-			// table return 0, which GetField would treat as "rest of the record".
+			// table return 0, for which GetField would hand back an empty string.
 			switch(fieldNumber)
 			{
 				case 0: 
@@ -652,11 +642,8 @@
 		/// </Summary>
 		private void AddToRecord(string field, short fieldLength)
 		{				
-			// tRecBuffer always passes -1, so each field must arrive already padded to its width.
-			if(fieldLength > 0)
-				this._recordToBuild += field.PadRight(fieldLength);
-			else
-				this._recordToBuild += field;
+			// tRecBuffer passes each field's width, and a value shorter than that is padded here.
+			this._recordToBuild += field.PadRight(fieldLength);
 		}
 		/// <Summary>
 		/// Setup the local holding area to split from
@@ -683,22 +670,14 @@
 			{
 				if(this._nextStartField > 0)
 				{
-					if(fieldLength > 0)
-					{
-						// Substring throws when fewer than fieldLength characters remain, so a
-						// partly present field is dropped whole rather than kept in part.
-						temp = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField += fieldLength;
-						// A complete record moves the position from 283 to 299 after UnitNum,
-						// which passes the end of 298 and marks the record used up.
-						if(this._nextStartField > this._recordToSplit.Length)
-							this._nextStartField = -1;
-					}
-					else
-					{	// fieldLength is equal to or less than zero ... get the remainder of the string
-						temp = this._recordToSplit.Substring(this._nextStartField - 1);
+					// Substring throws when fewer than fieldLength characters remain, so a
+					// partly present field is dropped whole rather than kept in part.
+					temp = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+					this._nextStartField += fieldLength;
+					// A complete record moves the position from 283 to 299 after UnitNum,
+					// which passes the end of 298 and marks the record used up.
+					if(this._nextStartField > this._recordToSplit.Length)
 						this._nextStartField = -1;
-					}
 				}
 			}
 			catch
@@ -716,17 +695,8 @@
 		/// </Summary>
 		private string GetRecord(short smallestLength)
 		{
-			string temp = string.Empty;
-			// A build longer than 298 is returned uncut. The Substring after PadRight leaves the
-			// padded length as it is.
-			if(this._recordToBuild.Length < smallestLength)
-				if(smallestLength > 0)
-					temp = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);	// We use SubString to set the correct length
-				else
-					temp = this._recordToBuild;
-			else
-				temp = this._recordToBuild;
-			return temp;
+			// PadRight only ever adds spaces, so a build longer than 298 is returned uncut.
+			return this._recordToBuild.PadRight(smallestLength);
 		}
 		#endregion
 
